The mission screen is described as opening to taps 1.2 s after it loads, but every test waits past that point before tapping, so the delay itself goes unchecked. We want coverage showing that a tap made too early changes nothing, on a playable level and on a locked one, and that the same tap works once the screen is open. Existing tests should keep their current timing.

The comment above `Load` says that taps open after 1.2 s, and the helper ends with `Host.Run(1.3f)`. Whoever calls `Load` therefore gets a screen that has already passed the delay. If the delay vanished tomorrow, a tap at 1.3 s would behave just as it does today and no test built on this helper would notice. The comment states a rule that nothing holds in place.

The cause is the fixed run time at the end of the helper, so that is what I open up. `Load` gets an optional `wait` argument that defaults to 1.3, and `Host.Run` uses it. `Load(2)` still runs the scene for 1.3 s, while `Load(2, 0.5f)` returns at 0.5 s, well before the 1.2 s mark. I prefer this to a second loader or to registering the scene again in the new test, because either would duplicate the setup for the sake of one number. Taking the run out of `Load` altogether would push a wait into every existing test, which is needless churn.

The new test is a theory over two levels with progress 2. Progress decides which buttons unlock, so level 2 is playable and level 3 is locked. Both matter, because a locked button answers with its own sound and could slip past a delay that only guards mission selection. After the early tap I expect the title to read "Select a Mission", the gold and best time texts to be what they were just before the tap, and the audio source to hold neither the open clip nor the lock clip. I compare the two time texts with captured values rather than literals, since the test is about nothing changing and not about their initial wording.

The test then runs another 0.8 s, which brings the total to at least 1.3 s, the same margin the default uses. Before tapping again it checks the title once more, so an early tap that is remembered and replayed later also fails. The second tap on level 2 should give "Mission 2 (2)" and the open clip. On level 3 the title should stay at "Select a Mission" and the lock clip should be set. Without this second half the test could pass simply because the tap never reached a button.

I keep 0.5 s rather than something like 1.19 s, because a value right at the boundary would depend on how the host steps its frames. The test pins that a delay exists and is over by 1.3 s, not its exact length. One assumption still has to be checked by running it: the manager probably applies the delay to all taps, locked buttons included. If it does not, the level 3 case will show that.

@@ -25,7 +25,8 @@
     public MissionTests() { Host.Reset(); }
 
     // The mission screen with four level buttons (gold times 120, 90, 60, 30 s), taps open after 1.2 s.
-    void Load(int progress)
+    // The default wait runs past that delay; a shorter one returns while taps are still closed.
+    void Load(int progress, float wait = 1.3f)
     {
         // The saved progress decides which buttons unlock, so it is written before the scene is
         // built.
@@ -72,7 +73,33 @@
             }
         });
         Host.LoadScene("levelSelection-c#");
-        Host.Run(1.3f);
+        Host.Run(wait);
+    }
+
+    // A tap before the screen opens does nothing, on a playable level or a locked one; the same
+    // tap works once the delay has passed.
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public void EarlyTapIsIgnoredUntilTheScreenOpens(int level, bool playable)
+    {
+        Load(2, 0.5f);
+        string goldBefore = gold.text, bestBefore = best.text;
+
+        Host.Tap("__button_0" + level);
+        Assert.Equal("Select a Mission", title.text);
+        Assert.Equal(goldBefore, gold.text);
+        Assert.Equal(bestBefore, best.text);
+        Assert.NotSame(open, sound.clip);
+        Assert.NotSame(locked, sound.clip);
+
+        // The early tap is dropped, not kept until the delay ends.
+        Host.Run(0.8f);
+        Assert.Equal("Select a Mission", title.text);
+
+        Host.Tap("__button_0" + level);
+        Assert.Equal(playable ? "Mission " + level + " (" + level + ")" : "Select a Mission", title.text);
+        Assert.Same(playable ? open : locked, sound.clip);
     }
 
     // A tapped mission shows its name, gold time and best time; StartButton writes the
